The preview of a text file stops after the first 16 KB, but nothing tells the user. A long log or CSV looks as if it ended there, and someone deciding whether to recover it may think the rest is lost. The cut can also fall inside a character or a row, so the preview may end with a garbage symbol or half a number.

When a long text is cut at the limit, the preview should end cleanly, without a broken character or a short broken last line. It should then say, in Italian or English, roughly how much of the whole is shown. Texts within the limit, and images, must look as they do today.

The service reads at most `ByteMassimiTesto` bytes of a text, which is 16 * 1024, or 16384. The comment on that constant says that only the beginning is displayed, so the limit itself is deliberate. What is missing is any trace of it in the result: the last line of `Genera` puts the decoded bytes into `Testo` and returns, whether they are the whole file or a small part of it. In a recovery tool that silence is misleading, because a text that stops abruptly looks just like a damaged one.

The cut has a second effect, in `Decodifica`. Each of its three branches calls `GetString` on the bytes it is given and treats them as complete. If byte 16384 falls in the middle of a multi-byte UTF-8 character, the decoder sees an unfinished sequence and emits the replacement character. The UTF-16 branches can split a surrogate pair in the same way. That symbol suggests corruption in the file when the only cause is our own limit.

First I need to know when a text has really been cut. `lunghezza` is already computed just above the read, so a text whose length is over `ByteMassimiTesto` is a candidate. I also require that the read returned exactly `ByteMassimiTesto` bytes. If fewer come back, the end of the data was not set by our limit, and claiming that 16 KB are visible would be false. That case keeps today's decoding and gets no notice. A file of exactly 16384 bytes is not over the limit, so it stays unmarked too.

For the broken character I prefer the standard `Decoder` to counting continuation bytes by hand. With `flush` set to false it keeps an incomplete trailing sequence to itself instead of replacing it, and it does this for UTF-8 and both UTF-16 orders. With `flush` set to true it finishes the way `GetString` does, so uncut texts decode as before. One small helper therefore serves all three branches, and the byte order mark handling stays where it is: two bytes skipped for UTF-16, `TrimStart` for UTF-8.

The last line deserves care as well. In a CSV, a row that ends in 1250 may be cut to 12, which reads as a valid but wrong value. So I drop what follows the last line break, but only when the break and the characters after it come to 512 or fewer. A minified JSON file or a long paragraph may have its last break far back, or none at all, and throwing away most of the preview to get a tidy ending would be worse than a ragged one. There the text simply stops at the last whole character.

The notice could go into the `Messaggio` property of `AnteprimaFile`, which exists already. The private `Messaggio` helper, though, fills it alone, with no text beside it, so the view probably treats it as a replacement for the content; I would have to check that before relying on it. Ending `Testo` with a bracketed sentence after an empty line works wherever the text is displayed. Raising the limit would only move the problem. The signature of `Genera` does not change, and `RecuperoFileViewModel` goes on calling it inside `Task.Run` with the same two arguments.

Take a UTF-8 log of 40000 bytes in which the two bytes of an è straddle position 16384, some thirty characters into a line. Today `Testo` ends with that partial line and a replacement character, and nothing more. Afterwards the lone first byte is held back, the partial line goes, and the text closes with "[Partial preview: roughly the first 16 KB of 40 KB are shown.]" in English. A 300-byte note gives the same `Testo` before and after.

Sizes are rounded up to whole KB, so a file of 16385 bytes reads as 16 KB of 17 KB and never as 16 KB of 16 KB. From 1 MB upwards the total is given in MB with at most one decimal. The wording says "roughly" because the dropped line and the held-back character make the visible part slightly smaller than 16 KB.

Tests should pin down the boundary at 16384 and 16385 bytes, a split character in UTF-8 and a split surrogate pair in UTF-16, a last line that is short enough to drop, and a text with no line break, which must keep its content. A read that returns less than the limit for a file declared longer should carry no notice. An image larger than 16 KB should still come back as its bytes, since the new check applies to texts only.

@@ -13,8 +13,10 @@
 {
     /// <summary>Le immagini più grandi non si caricano per l'anteprima.</summary>
     public const int ByteMassimiImmagine = 16 * 1024 * 1024;
-    /// <summary>Dei testi si mostra solo l'inizio.</summary>
+    /// <summary>Dei testi si mostra solo l'inizio; se il file continua, l'anteprima lo dice in fondo.</summary>
     public const int ByteMassimiTesto = 16 * 1024;
+    /// <summary>L'ultima riga spezzata dal limite si toglie solo se è corta: altrimenti si perderebbe troppo testo.</summary>
+    private const int CaratteriRigaSpezzata = 512;
 
     public AnteprimaFile Genera(FileRecuperabile file, ILettoreVolume? lettore)
     {
@@ -33,12 +35,18 @@
         long lunghezza = file.ByteDisponibili > 0 ? file.ByteDisponibili : file.Dimensione;
         if (immagine && lunghezza > ByteMassimiImmagine)
             return Messaggio(Loc.T("Immagine troppo grande per l’anteprima.", "Image too large for a preview."));
+        bool testoLungo = testo && lunghezza > ByteMassimiTesto;
         byte[]? dati = Leggi(file, lettore, (int)Math.Min(lunghezza, immagine ? ByteMassimiImmagine : ByteMassimiTesto));
         if (dati == null || dati.Length == 0)
             return Messaggio(Loc.T("Non è possibile leggere questo file per l’anteprima.", "This file can't be read for a preview."));
 
         if (immagine) return new AnteprimaFile { Tipo = TipoAnteprima.Immagine, Immagine = dati };
-        return new AnteprimaFile { Tipo = TipoAnteprima.Testo, Testo = Decodifica(dati) };
+
+        // Se si è letto meno del limite, la fine non l'ha decisa il limite: niente avviso.
+        bool tagliato = testoLungo && dati.Length == ByteMassimiTesto;
+        string contenuto = Decodifica(dati, tagliato);
+        if (tagliato) contenuto = ConAvviso(contenuto, lunghezza);
+        return new AnteprimaFile { Tipo = TipoAnteprima.Testo, Testo = contenuto };
     }
 
     private static bool ETesto(string estensione) => (estensione ?? "").ToLowerInvariant() switch
@@ -68,12 +76,39 @@
         return ProvaDelContenuto.LeggiDalFile(file, lettore, 0, quanti);
     }
 
-    private static string Decodifica(byte[] dati)
+    private static string Decodifica(byte[] dati, bool tagliato)
     {
-        if (dati.Length >= 2 && dati[0] == 0xFF && dati[1] == 0xFE) return Encoding.Unicode.GetString(dati, 2, dati.Length - 2);
-        if (dati.Length >= 2 && dati[0] == 0xFE && dati[1] == 0xFF) return Encoding.BigEndianUnicode.GetString(dati, 2, dati.Length - 2);
-        return Encoding.UTF8.GetString(dati).TrimStart('\uFEFF');
+        if (dati.Length >= 2 && dati[0] == 0xFF && dati[1] == 0xFE) return Caratteri(Encoding.Unicode, dati, 2, tagliato);
+        if (dati.Length >= 2 && dati[0] == 0xFE && dati[1] == 0xFF) return Caratteri(Encoding.BigEndianUnicode, dati, 2, tagliato);
+        return Caratteri(Encoding.UTF8, dati, 0, tagliato).TrimStart('\uFEFF');
     }
+
+    /// <summary>I caratteri dei byte da <paramref name="inizio"/>; se il testo è tagliato, quello rimasto a metà in fondo si lascia fuori.</summary>
+    private static string Caratteri(Encoding codifica, byte[] dati, int inizio, bool tagliato)
+    {
+        int quanti = dati.Length - inizio;
+        var caratteri = new char[codifica.GetMaxCharCount(quanti)];
+        int scritti = codifica.GetDecoder().GetChars(dati, inizio, quanti, caratteri, 0, flush: !tagliato);
+        return new string(caratteri, 0, scritti);
+    }
+
+    /// <summary>Toglie l'ultima riga se è corta e spezzata, e dice quanta parte del file si vede.</summary>
+    private static string ConAvviso(string testo, long lunghezza)
+    {
+        int aCapo = testo.LastIndexOf('\n');
+        if (aCapo >= 0 && testo.Length - aCapo <= CaratteriRigaSpezzata)
+            testo = testo.Substring(0, aCapo).TrimEnd('\r');
+        string visti = Grandezza(ByteMassimiTesto);
+        string totale = Grandezza(lunghezza);
+        return testo + "\n\n" + Loc.T(
+            $"[Anteprima parziale: si vedono all’incirca i primi {visti} di {totale}.]",
+            $"[Partial preview: roughly the first {visti} of {totale} are shown.]");
+    }
+
+    /// <summary>Una grandezza in KB arrotondata per eccesso, o in MB da 1 MB in su.</summary>
+    private static string Grandezza(long quanti) => quanti < 1024 * 1024
+        ? $"{(quanti + 1023) / 1024} KB"
+        : $"{quanti / (1024.0 * 1024.0):0.#} MB";
 
     private static AnteprimaFile Messaggio(string testo) => new() { Messaggio = testo };
 }
